A channel's statistic carries a single status, so when several streams have a long-lived subscriber but practically no bitrate, only the first is reported. An operator who fixes the main stream then finds that the sound was dead as well. A Failed status is vaguer still: it can mean that nobody has been subscribed long enough, or that a young channel has a stalled stream. Callers who want it should be able to get every stalled stream along with the statistic, including when the status is Failed. Existing callers must keep compiling and get the same statistic as today.

GetCameraStatistic works out three separate facts before it settles on a status. For the main, alternative and sound streams it combines "has a long-lived subscriber" with IsZeroBandWidth, which treats any bitrate under 100 as no bandwidth. At that point the code knows exactly which streams are stalled. It then joins the three flags with a logical or, and in the false branch of the switch an if/else chain keeps one of them.

That chain is where the information is lost. It tests main, then alternative, then sound, and stops at the first hit. Since status is a single CameraStatus, a second or third stalled stream leaves no trace. The Failed outcome loses more: the comment above the switch says it arises both when there is no long-lived subscriber and when a flagged stream sits on a younger channel, and the status alone cannot separate the two.

Take a channel ten minutes old with long-lived subscribers on all three streams, a main bitrate of 0, an alternative bitrate of 50000 and a sound bitrate of 40. Main and sound are both flagged, since 0 and 40 are under 100. Today the status is HasSubscriberException and nothing mentions sound. With the new variant the status is still HasSubscriberException, and the accompanying list holds HasSubscriberException followed by SoundHasSubscriberException.

Now take the same bitrates on a channel whose creation time is only 20 seconds back, assuming its subscribers still count as long-lived. The age test needs at least 60 seconds, so the result is Failed, both now and afterwards. What differs is that the list again holds the main and sound entries. If there were no long-lived subscriber at all, the status would also be Failed, but the list would be empty, and a caller can finally tell the two apart.

I want the entries to be CameraStatus values rather than stream types or strings. The three subscriber exception statuses already name one stream each, and code that handles a statistic probably knows how to present them already. Reusing them avoids a second vocabulary for the same facts. It also gives a simple relation: when a stream is flagged and the channel is old enough to be judged, the status is the first item in the list.

Putting the list on CameraStatistic itself would be the other obvious route, but that means changing a class outside this file and its constructor, and everything that builds or copies it would have to be checked. Turning the status into a combination of flags would be worse, because code that compares it with a single value would stop matching. An extra out parameter on a second GetCameraStatistic keeps the addition next to the code that has the facts. The known caller passes three arguments and takes the returned statistic, so the three-argument form has to stay and simply forward.

With the list available, the if/else chain becomes redundant. A small private helper can build the list in the order main, alternative, sound, haveBandWidthException can be read from its count, and the false branch can take the first entry. Keeping both the chain and the list would mean two places that decide the order, and they could drift apart. Indexing the first entry is safe there, because the false outcome belongs to a flagged stream, and a flagged stream means the list has at least one item.

The list has to be assigned on every path, including the one where the provider returns no real-time object. I start it as an empty list at the top of the method, so a caller never receives null. In that case the status stays Ok, and an empty list fits that: nothing was examined and nothing is known to be stalled. It is also empty when there are subscribers and every subscribed stream has enough bitrate. A stream with no long-lived subscriber never enters the list, however low its bitrate, because its flag requires the subscriber.

The comments need some care too. The outcome comment above the switch should say that the remaining flagged streams stay in the list and how the two Failed cases differ. The description of the new variant should spell out that the list is filled regardless of the channel's age, since somebody could easily assume it is only meaningful together with a subscriber exception status.

Tests should pin the order and the completeness: all three streams flagged on an old channel should give three entries with main first, and only alternative and sound flagged should give AlternateHasSubscriberException as both the status and the first entry. A young channel with a flagged stream should give Failed with a filled list, and a channel without long-lived subscribers Failed with an empty one. A bitrate of exactly 100 should not be listed, while 99 should. Finally, the three-argument call should return the same status as the longer form for each of these.

@@ -4,9 +4,11 @@
  * alternative and sound streams. It flags each stream that has a long-lived subscriber but a
  * bitrate under 100, and ComputeAptivity folds these facts into a status. The archive reader, when
  * given, supplies the recorded bitrate. The live video bitrates are converted to megabits before
- * the result is constructed.
+ * the result is constructed. A caller can also ask for every flagged stream, not only the one
+ * that picks the status.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.RealTimeFrameProviding.Statistics;
@@ -25,6 +27,20 @@
     readonly static double _allowableStatisticLoadSeconds = TimeSpan.FromSeconds((double) 60).TotalSeconds;
     public static CameraStatistic GetCameraStatistic(SecChannel secChannel, ArchiveReader archiveReader, IRtChannelsProvider rtChannelsProvider)
     {
+        IList<CameraStatus> subscriberExceptions;
+        return GetCameraStatistic(secChannel, archiveReader, rtChannelsProvider, out subscriberExceptions);
+    }
+
+    /// <summary>
+    /// Builds the same statistic and also hands out one subscriber exception status for each
+    /// flagged stream, in the order main, alternative, sound. The list is filled whatever the age
+    /// of the channel, so a Failed status with entries means a flagged stream on a young channel,
+    /// and a Failed status without entries means that there is no long-lived subscriber. The list
+    /// is never null. It is empty when the channel has no real-time object.
+    /// </summary>
+    public static CameraStatistic GetCameraStatistic(SecChannel secChannel, ArchiveReader archiveReader, IRtChannelsProvider rtChannelsProvider, out IList<CameraStatus> subscriberExceptions)
+    {
+        subscriberExceptions = new List<CameraStatus>();
         double mainBps=0;
         double alternalBps=0;
         double soundBps=0;
@@ -60,30 +76,22 @@
             var mainSubscriberException = mainSubscriberExist && IsZeroBandWidth(mainBps);
             var alternalSubscriberException = alternalSubscriberExist && IsZeroBandWidth(alternalBps);
             var soundSubscriberException = soundSubscriberExist && IsZeroBandWidth(soundBps);
-            bool haveBandWidthException = mainSubscriberException || alternalSubscriberException || soundSubscriberException;
+            subscriberExceptions = GetSubscriberExceptions(mainSubscriberException, alternalSubscriberException, soundSubscriberException);
+            bool haveBandWidthException = subscriberExceptions.Count > 0;
             // The age is an absolute difference, so a creation time 60 or more seconds in the
             // future also counts as long ago.
             bool createTimeIsLongTimeAgo = Math.Abs((realTimeCameraChannel.CreateTime - DateTime.UtcNow).TotalSeconds) >= _allowableStatisticLoadSeconds;
             // Outcomes: with no long-lived subscriber the result is null, hence Failed. With
             // subscribers but no flagged stream it is true, hence Ok. A flagged stream on a
             // channel at least 60 seconds old gives false, and the first flagged stream in the
-            // order main, alternative, sound picks the status. A flagged stream on a younger
-            // channel gives null, hence Failed.
+            // order main, alternative, sound picks the status. Any others are only in
+            // subscriberExceptions. A flagged stream on a younger channel gives null, hence Failed,
+            // but the list has entries then, while it is empty without a long-lived subscriber.
             switch (ComputeAptivity(mainSubscriberExist || alternalSubscriberExist || soundSubscriberExist, haveBandWidthException, createTimeIsLongTimeAgo))
             {
                 case (false):
-                    if (mainSubscriberException)
-                    {
-                        status = CameraStatus.HasSubscriberException;
-                    }
-                    else if (alternalSubscriberException)
-                    {
-                        status = CameraStatus.AlternateHasSubscriberException;
-                    }
-                    else if (soundSubscriberException)
-                    {
-                        status = CameraStatus.SoundHasSubscriberException;
-                    }
+                    // False implies a flagged stream, so there is at least one entry.
+                    status = subscriberExceptions[0];
                     break;
                 case (true):
                     status = CameraStatus.Ok;
@@ -134,6 +142,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the status of each flagged stream. The first entry can become the status of the
+    /// channel, so the order main, alternative, sound matters.
+    /// </summary>
+    private static IList<CameraStatus> GetSubscriberExceptions(bool mainSubscriberException, bool alternalSubscriberException, bool soundSubscriberException)
+    {
+        var subscriberExceptions = new List<CameraStatus>();
+        if (mainSubscriberException)
+        {
+            subscriberExceptions.Add(CameraStatus.HasSubscriberException);
+        }
+        if (alternalSubscriberException)
+        {
+            subscriberExceptions.Add(CameraStatus.AlternateHasSubscriberException);
+        }
+        if (soundSubscriberException)
+        {
+            subscriberExceptions.Add(CameraStatus.SoundHasSubscriberException);
+        }
+
+        return subscriberExceptions;
+    }
+
     private static bool IsZeroBandWidth(double bps)
     {
         // Any bitrate under 100, including a 0 left by a missing statistic, counts as zero
